A button that has been faded out can still be pressed. Its trigger stays live while it is invisible, a later Disable does nothing, and Enable makes it work again without bringing it back into view. Disabling a button while it is held also leaves it stuck in its pressed look. We want a button that is disabled or faded out to ignore presses and releases, and to drop any held press quietly, without the release sound. Enable should bring a faded button back into view, and a public FadeIn should do so while keeping its enabled or disabled state.

The root of the fading problem is that one flag answers two questions. isEnabled is meant to say whether Enable or Disable was applied last, and both methods use it to skip repeated calls. FadeOut also sets it to false, but it touches neither the overlays nor the EventTrigger. From then on the flag claims the button is disabled while the trigger is still on, and the comment in FadeOut admits as much.

Take an enabled button whose CanvasGroup has alpha 1. Today FadeOut sets isEnabled to false and runs alpha down to 0 over 0.35 seconds. The trigger is still enabled, so a click on the empty spot reaches MouseDown, which shows the press overlay, scales the target and plays the down sound. Calling Disable to stop that returns early because isEnabled is already false. Calling Enable runs its steps, but alpha stays at 0, so the result is a live button nobody can see.

The second problem is a press that never ends. Disable switches the trigger off and does nothing about a press in progress. Unity does not deliver pointer events to a disabled component, so the MouseUp that would undo the press never arrives from the trigger. With a downScale of 0.95, for example, a button disabled while held stays at 0.95, its press overlay stays active and isDown stays true. FadeOut would run into the same thing as soon as it turns the trigger off, so both need the same remedy.

I split the state in two. isEnabled goes back to meaning only what Enable and Disable say, and a new isFaded records whether the button has been faded out. The button responds only when it is enabled and not faded, and a small property, IsResponsive, is the single place that says so. The trigger is then set from that property whenever either flag changes, so no method has to guess what the other one left behind.

The obvious smaller fix is for FadeOut to call Disable first. I don't want that, because it would show the disable overlay and background during the fade, which is a visible change nobody wants, and it would lose the difference between a button that was disabled before fading and one that was not. With two flags, a button can be disabled while it is out of view and come back looking disabled.

Coming back needs a way in. FadeIn clears isFaded, refreshes the trigger and fades alpha to 1, and it does nothing if the button is not faded. Enable calls it first, since a caller enabling a faded button surely wants a usable one. That ordering matters: the fade has to be undone before the isEnabled check, because a button that was enabled when it faded still has isEnabled true and would otherwise return before anything happened. FadeIn targets a fixed 1 and does not remember the earlier alpha, because reading alpha halfway through another fade would record a partial value.

Fades also need their own tween reference. The scale tween is completed before a new one starts, but completing a fade would make the button jump to fully hidden or fully shown when the direction reverses quickly. Killing the running fade and starting from the current alpha is smoother, and it stops two fades from fighting over the same CanvasGroup. The 0.35 duration moves into a public fadeTime with that same default, next to the other timing settings, so both directions share it.

For the held press, MouseUp already does the right visual work: it hides the overlay, scales to upScale and clears isDown. I move that part into Release, and MouseUp calls it and then plays its sound. CancelPress calls Release only if isDown is true, and both Disable and FadeOut use it. No sound plays there, because the user has not completed a click. The scaling that MouseDown and MouseUp each spell out, with its choice between scaleTarget and the button's own transform, becomes ScaleTo, since cancelling would otherwise need a third copy.

Switching the trigger off is not enough, because presses also come from code. KeyButton checks isDown before calling MouseDown and calls MouseUp itself. If a key is held when the button is disabled, the cancelled press leaves isDown false, and the key code would probably press it again straight away. So MouseDown and MouseUp both return at once when the button is not responsive. The cancel has already restored the look by then, so ignoring the late MouseUp loses nothing except the up sound. That includes a handler which disables the button on pointer up before MouseUp has run, and I accept that as part of the quiet cancel.

Because buttons can be driven by code alone, FadeOut must not start demanding an EventTrigger. Today it only needs a CanvasGroup. UpdateTrigger therefore checks that the component exists before setting it. As a side effect, Enable and Disable no longer fail on a button without a trigger, and such a button still refuses presses through the check in MouseDown.

Repeated calls deserve some thought. FadeOut has no early return on isFaded: running it again simply fades from the current alpha to 0, which still works if some code has put the alpha back by hand in between. Code that resets alpha itself and expects the button to work without calling Enable or FadeIn would now find it unresponsive. That follows from the requirement, but it still has to be checked whether any screen does it. I also leave the CanvasGroup's raycast setting alone, because a group may have its own reason for that value.

With the new lines, the first example goes like this: after FadeOut, isFaded is true, isEnabled is still true and the trigger is off, so a click or a direct MouseDown changes nothing. Enable then clears isFaded, turns the trigger on and fades alpha back to 1. If Disable is called while the button is hidden, FadeIn brings it back with the trigger still off. In the second example, the held button at 0.95 tweens back to upScale, 1 by default, over animTime, with the overlay hidden and isDown false.

A test should pin down these sequences: fade then press, fade then Enable, fade then Disable then FadeIn, and press then Disable, checking isDown, the trigger's enabled flag, the overlay and the final alpha and scale. It should also check that an ordinary MouseDown and MouseUp pair on an enabled button still scales both ways and plays both sounds, since that path now runs through the shared helpers. The opening comment and the one in FadeOut describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI object pressed-button feedback. MouseDown and MouseUp toggle a press overlay, tween
  * the scale target (or this transform) between downScale and upScale, and play optional sounds.
- * Enable and Disable switch the disable overlays and the EventTrigger on this object. Both are
- * guarded by isEnabled, so a repeated call does nothing.
+ * Enable and Disable switch the disable overlays, FadeOut and FadeIn hide and show the button. The
+ * button responds to presses only while it is enabled and not faded out; losing either one cancels
+ * a press in progress. Enable also brings a faded button back into view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,7 @@
 
 	public float animTime = 0.3f;
 	public float soundVolume = 0.5f;
+	public float fadeTime = 0.35f;
 
 	public Ease easeType;
 
@@ -44,6 +46,18 @@
 	/// </summary>
 	bool isEnabled = true;
 
+	/// <summary>
+	/// True from FadeOut until FadeIn or Enable. Kept apart from isEnabled, so a button can be
+	/// enabled or disabled while it is out of view.
+	/// </summary>
+	bool isFaded = false;
+
+	Tween fadeTween;
+
+	bool IsResponsive {
+		get { return isEnabled && !isFaded; }
+	}
+
 	void Start() {
 		if (pressOverlay) {
 			pressOverlay.SetActive(false);
@@ -55,20 +69,13 @@
 	}
 
 	public void MouseDown() {
+		if (!IsResponsive) { return; }
+
 		if (pressOverlay) {
 			pressOverlay.SetActive(true);
 		}
 
-		if (tween != null) {
-			tween.Complete();
-		}
-
-		if (scaleTarget) {
-			tween = scaleTarget.DOScale(downScale, animTime).SetEase(easeType);
-		}
-		else {
-			tween = transform.DOScale(downScale, animTime).SetEase(easeType);
-		}
+		ScaleTo(downScale);
 
 		if (buttonDownSound) {
 			SoundPlayer.instance.Play(buttonDownSound, soundVolume);
@@ -78,29 +85,19 @@
 	}
 
 	public void MouseUp() {
-		if (pressOverlay) {
-			pressOverlay.SetActive(false);
-		}
+		if (!IsResponsive) { return; }
 
-		if (tween != null) {
-			tween.Complete();
-		}
-
-		if (scaleTarget) {
-			tween = scaleTarget.DOScale(upScale, animTime).SetEase(easeType);
-		}
-		else {
-			tween = transform.DOScale(upScale, animTime).SetEase(easeType);
-		}
+		Release();
 
 		if (buttonUpSound) {
 			SoundPlayer.instance.Play(buttonUpSound, soundVolume);
 		}
-
-		isDown = false;
 	}
 
 	public void Enable() {
+		// Comes before the guard: a button that was enabled when it faded still has to reappear.
+		FadeIn();
+
 		if (isEnabled) { return; }
 
 		if (disableOverlay) {
@@ -109,10 +106,9 @@
 		if (disableBackground) {
 			disableBackground.SetActive(false);
 		}
-		// Requires an EventTrigger component on this same object.
-		GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
 
 		isEnabled = true;
+		UpdateTrigger();
 	}
 
 	public void Disable() {
@@ -124,17 +120,72 @@
 		if (disableBackground) {
 			disableBackground.SetActive(true);
 		}
-		GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
 
 		isEnabled = false;
+		CancelPress();
+		UpdateTrigger();
 	}
 
+	/// <summary>
+	/// Hides the button and stops it responding. Requires a CanvasGroup.
+	/// </summary>
 	public void FadeOut() {
-		// Clears isEnabled without touching the trigger or overlays. After a fade, a later Disable
-		// returns early and leaves the EventTrigger active, while Enable runs its full steps.
-		// Requires a CanvasGroup.
-		isEnabled = false;
-		GetComponent<CanvasGroup>().DOFade(0, 0.35f);
+		isFaded = true;
+		CancelPress();
+		UpdateTrigger();
+		FadeTo(0f);
+	}
+
+	/// <summary>
+	/// Shows a faded button again, enabled or disabled as it was last set.
+	/// </summary>
+	public void FadeIn() {
+		if (!isFaded) { return; }
+
+		isFaded = false;
+		UpdateTrigger();
+		FadeTo(1f);
+	}
+
+	void FadeTo(float alpha) {
+		// Killed, not completed, so reversing a fade carries on from the current alpha.
+		if (fadeTween != null) {
+			fadeTween.Kill();
+		}
+		fadeTween = GetComponent<CanvasGroup>().DOFade(alpha, fadeTime);
+	}
+
+	void ScaleTo(float scale) {
+		if (tween != null) {
+			tween.Complete();
+		}
+
+		Transform target = scaleTarget ? scaleTarget : transform;
+		tween = target.DOScale(scale, animTime).SetEase(easeType);
+	}
+
+	void Release() {
+		if (pressOverlay) {
+			pressOverlay.SetActive(false);
+		}
+
+		ScaleTo(upScale);
+		isDown = false;
+	}
+
+	void CancelPress() {
+		// Silent, because the click was never finished.
+		if (isDown) {
+			Release();
+		}
+	}
+
+	void UpdateTrigger() {
+		// A button pressed only from code may have no EventTrigger.
+		var trigger = GetComponent<UnityEngine.EventSystems.EventTrigger>();
+		if (trigger) {
+			trigger.enabled = IsResponsive;
+		}
 	}
 
 }
